The status LED with a caption passes mouse movement over its caption on to the control, but nothing else. A press, release, click or double click on the caption text never reaches anyone listening on the control, so only the part beside the caption reacts. We want a setting, available in the designer, that makes the caption count as part of the control for these actions. While it is on, every mouse position coming from the caption, movement included, should be given relative to the control. It must be off by default, so existing screens behave as they do now.

The control hosts its caption as a child, m_Label, which is added to Controls in InitializeComponent. A child window receives its own mouse input, so whatever happens over the text is raised on the label and not on the control around it. The present code bridges that gap for one event only: m_Label.MouseMove is attached to LabelMouseMove, and that method calls this.OnMouseMove(e). The comment above it gives the reason, namely that the control handler has no knowledge of the label.

The same reason applies to presses and clicks, yet nothing is wired for them. Someone who attaches to Click or MouseDown on this control gets nothing when the user hits the text, although moving over that very text does raise MouseMove. That is an awkward split, because a user sees the lamp and its text as one thing and will probably aim at the text.

I do not want to forward clicks unconditionally. The parameter assignment and axis status views create these controls and set their LED type, caption text and label lines, and none of that says anything about clicks. If the caption suddenly raised Click on every instance, any handler already attached to a control, or any reaction in the base class, would start firing in places where it is silent today. So it becomes an opt-in boolean property, ForwardLabelClicks, which is false until somebody sets it.

A property is also the natural shape here because the control is configured by property assignments. I mark it browsable and give it a default value of false, so that it can be switched in the property grid and the designer has no need to write a line for controls that leave it alone. Existing designer code therefore needs no new assignment and compiles unchanged.

The events worth forwarding are MouseDown, MouseUp, the single click and the double click. Windows Forms raises Click and MouseClick as a pair for a mouse click, with Click first, and likewise DoubleClick before MouseDoubleClick. I listen to the label's MouseClick and MouseDoubleClick only, and raise both members of each pair on the control in that order. Attaching to the label's plain Click as well would bring the same user action in twice and hand me an EventArgs that I would have to cast before I could read a position.

Positions need care. The arguments the label delivers are relative to the label, while a handler on the control expects them relative to the control. Take a label whose Left is 18 and Top is 0, and a left press at (30, 9) inside it. Today the control raises nothing for that press. With the option on, it raises MouseDown with X 48 and Y 9, with the same button, click count and wheel delta. With the option off, it still raises nothing.

Mouse movement is the subtle part. LabelMouseMove passes the label's own arguments straight through, so a move at (30, 9) in that label reaches the control as (30, 9). If presses were translated and moves were not, a handler that remembers the press point and compares it with the next move would see a jump of 18 pixels with the mouse standing still, and could take a plain click for the start of a drag. So moves have to use the same origin as presses whenever presses are forwarded.

Translating moves always would be tidier, but it would alter the values that current listeners receive, and I cannot rule out that one of them has adapted to label coordinates. I therefore tie it to the option: while it is off, the very same argument object is passed on, and while it is on, the move above arrives as (48, 9). That is a visible effect of the setting, so the property's documentation says it, and the comment over the mouse handlers has to explain both modes.

An alternative would be to attach and detach the handlers in the property setter. That needs a check against attaching twice when true is assigned repeatedly, though Dispose could detach them without knowing which state it is in. Attaching once in InitializeComponent beside the MouseMove line and testing the flag inside each handler is simpler, and it follows the pattern already in place. Dispose then detaches the four new handlers next to the existing one, inside the same check that m_Label is not null.

Some edge cases fall out well. When the user presses on the text and drags off before releasing, the label normally keeps the mouse capture, so the release still arrives there and is translated, possibly to a point outside the control, just as for any captured mouse. Reading m_Label.Left and m_Label.Top at the time of the event, and not a fixed offset, keeps the result right if the label is ever moved. Switching the option between a press and its release would deliver only one of the two, but it is a setup choice and I see no need to guard that.

One thing still has to be checked: how the LED base class reacts to OnMouseDown and OnClick. Probably it treats them as it treats a click on its own surface, which is precisely what the option asks for. Because no press or click is forwarded by default, any surprise there is confined to controls that opt in.

Tests should pin down both modes. With the default, a label press, release, click and double click raise nothing on the control, and a move arrives with unchanged coordinates. With the option on, each action raises its events exactly once, Click comes before MouseClick and DoubleClick before MouseDoubleClick, and all positions, moves included, are shifted by the label's location. A further test can set the option to true and back to false and expect the default behaviour again.

@@ -9,6 +9,25 @@
 {
     public sealed partial class LEDWithTextEM
     {
+        #region Label click option
+
+        /// <summary>
+        /// Gets or sets whether presses and clicks on the label count as presses and clicks on this control.
+        /// While set, all mouse events forwarded from the label, including mouse moves,
+        /// carry positions relative to this control instead of the label.
+        /// </summary>
+        /// <value><c>true</c> to forward label clicks; <c>false</c> (default) to forward mouse moves only.</value>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ForwardLabelClicks
+        {
+            get { return m_ForwardLabelClicks; }
+
+            set { m_ForwardLabelClicks = value; }
+        }
+
+        #endregion
+
         #region Override the default properties
 
         /// <summary>
@@ -58,10 +77,55 @@
 
         #region Private event handling
 
-        // Mouse event from the label needs to be forwared to the controlhandler that has no knowledge of label.
+        // Mouse events from the label need to be forwarded to the controlhandler that has no knowledge of label.
+        // Moves are always forwarded, but keep their label position unless ForwardLabelClicks is set.
+        // Presses and clicks are forwarded only if ForwardLabelClicks is set.
         void LabelMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(m_ForwardLabelClicks ? ToControlPosition(e) : e);
+        }
+
+        void LabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_ForwardLabelClicks)
+            {
+                this.OnMouseDown(ToControlPosition(e));
+            }
+        }
+
+        void LabelMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_ForwardLabelClicks)
+            {
+                this.OnMouseUp(ToControlPosition(e));
+            }
+        }
+
+        // Click is raised before MouseClick, as for a click on the control itself.
+        void LabelMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_ForwardLabelClicks)
+            {
+                System.Windows.Forms.MouseEventArgs args = ToControlPosition(e);
+                this.OnClick(args);
+                this.OnMouseClick(args);
+            }
+        }
+
+        void LabelMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_ForwardLabelClicks)
+            {
+                System.Windows.Forms.MouseEventArgs args = ToControlPosition(e);
+                this.OnDoubleClick(args);
+                this.OnMouseDoubleClick(args);
+            }
+        }
+
+        // Converts a position relative to the label into a position relative to this control.
+        private System.Windows.Forms.MouseEventArgs ToControlPosition(System.Windows.Forms.MouseEventArgs e)
+        {
+            return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X + m_Label.Left, e.Y + m_Label.Top, e.Delta);
         }
 
         #endregion
@@ -90,6 +154,10 @@
 			if (m_Label != null)
 			{
 				m_Label.MouseMove -= LabelMouseMove;
+				m_Label.MouseDown -= LabelMouseDown;
+				m_Label.MouseUp -= LabelMouseUp;
+				m_Label.MouseClick -= LabelMouseClick;
+				m_Label.MouseDoubleClick -= LabelMouseDoubleClick;
 			}
             if (disposing && (components != null))
             {
@@ -104,6 +172,7 @@
 
         private System.ComponentModel.IContainer components;
         private Siemens.Automation.UI.Controls.Label m_Label;
+        private bool m_ForwardLabelClicks;
 
         private void InitializeComponent()
         {
@@ -123,6 +192,10 @@
             this.m_Label.Text = "label";
             this.m_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_Label.MouseMove += LabelMouseMove;
+            this.m_Label.MouseDown += LabelMouseDown;
+            this.m_Label.MouseUp += LabelMouseUp;
+            this.m_Label.MouseClick += LabelMouseClick;
+            this.m_Label.MouseDoubleClick += LabelMouseDoubleClick;
             // LEDWithText
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.m_Label);
